The current action item is looked up from only the first active Frames good in the player's profile. A player who holds several frames, where the first is a regular frame and a later one is an action frame, is treated as having no action: no current item and no access. Every active Frames good should be considered, with the first one that maps to an action item winning. Callers should also be able to get all action items the player holds at once. Scanning frames that are not action items is normal and should not log "not found" warnings.

Today `GetCurrentActionItem` returns null when the feature flag is off. Otherwise it takes `activeGoods.FirstOrDefault(x => x.type == Artifact.Type.Frames)` from the player's read-only profile and returns null if there is no such good. If there is one, it hands that single good to `FindActionItem`. The doc comment is frank about it: "Only the first such good is checked." `AccessToAction` is simply `GetCurrentActionItem() != null`, so it inherits the same limit.

That limit is the weakness. Frames are goods a player can hold more than one of, and nothing ties the profile order to which frame is the action one. Take a profile whose active goods are a plain Frames good with id 3, then a Frames good with id 12, where the Frames set lists an action item for 12 but not for 3. The present code picks id 3. `FindActionItem` finds the Frames set, fails to find id 3, logs "ActionItem with id=3 not found in config!", and returns null. So `GetCurrentActionItem` is null and `AccessToAction` is false, even though the player really owns an action frame.

I want `GetCurrentActionItem` to walk every active Frames good in profile order and return the first one that resolves to an action item. For the example above it then returns the item for id 12, and `AccessToAction` becomes true. A profile whose only Frames good is an action frame gets the same item as before. A profile with no Frames goods still gets null.

I'll put the walk in a private iterator, `EnumerateCurrentActionItems`. It filters `activeGoods` with `Where` on the Frames type, wraps each entry in `new Artifact(frameInfo)` as the present code does, and yields each item that `FindActionItem` returns. `GetCurrentActionItem` then becomes `FirstOrDefault()` over that sequence. Because the iterator is lazy, it stops at the first match and does not resolve the remaining frames. The feature-flag check at the top of `GetCurrentActionItem` stays as it is.

The second request is a way to see all of them. A public `GetCurrentActionItems` returns the same sequence materialised as a `List<ActionItem>`, which matches the `List` style the class already uses for `actionItemsSets`. When the flag is off it returns an empty list rather than null, so callers can iterate without a check. If two active frames share an item id they resolve to the same entry, and it appears twice. I'm leaving that alone, because the list mirrors what the profile holds and deduplicating would hide that.

The warning is the part that needs care. `FindActionItem` logs whenever the good's type has a set but the id is missing. For a single explicit lookup like `GetActionItem` or `IsActionItem` that is a useful signal of a config gap. For a scan over every frame the player owns, missing ids are the normal case, and each call to `GetCurrentActionItem` or `AccessToAction` would spam one warning per plain frame. I'll give `FindActionItem` an optional `bool warnIfMissing = true` and check it alongside the existing `actionItemSet != null && actionItem == null` condition. The iterator passes false. Because the default is true, `GetActionItem`, `IsActionItem` and `GetActionImagesUrl` keep logging exactly as today. The only visible logging change is that the current-item path no longer warns about a plain first frame. The task asks for that, so I'll state it.

I considered making a non-action frame simply not count before reaching `FindActionItem`, for example by checking the set first inside `GetCurrentActionItem`. That would duplicate the set and id matching that `FindActionItem` already does. A parameter keeps that logic in one place. A separate quiet copy of the method would also be more code to keep in step.

On edge cases: if `actionItemsSets` is null or has no Frames set, `FindActionItem` returns null for every frame, so the iterator yields nothing. `GetCurrentActionItem` then returns null and `GetCurrentActionItems` returns an empty list, with no warning. The old code never warned in that case either, since the warning needs an existing set. The flag is checked both in the public methods and inside `FindActionItem`, so a disabled feature can never produce items.

The doc comments need updating so they stay true. `GetCurrentActionItem` should no longer say only the first good is checked. `AccessToAction` should say it is true when any active Frames good grants an action. `FindActionItem`'s note about when the warning fires should mention the new parameter. `GameConfig` only constructs the class and holds it in `actionItemsConfig`, so the public surface there is untouched. The new overload-free parameter on a private method cannot break anyone.

Tests should pin down four cases. First, a profile with a plain frame ahead of an action frame now yields the action frame's item and `AccessToAction` true. Second, a profile with two action frames returns the first from `GetCurrentActionItem` and both, in order, from `GetCurrentActionItems`. Third, a profile with only plain frames gives null, an empty list and no warning. Fourth, with the flag off, both methods return null or empty regardless of the profile. A direct `GetActionItem` call on a plain frame should still log the warning.

@@ -27,19 +27,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when the feature is off or the player has no active Frames good. Only the
-		/// first such good is checked.
+		/// Returns null when the feature is off or none of the player's active Frames goods is an
+		/// action item. All active Frames goods are checked in profile order and the first match wins.
 		/// </summary>
 		public ActionItem GetCurrentActionItem()
 		{
 			if (!SingletonMonoBehaviour<GameConfig>.instance.actionItemsEnabled)
 				return null;
 
-			ExpiredGoodReadOnly frameInfo = ReadOnlySingletonMonoBehaviour<Stats.PlayerStats, Stats.PlayerStatsReadOnly>.readOnly.profile.activeGoods.FirstOrDefault(x => x.type == Artifact.Type.Frames);
-			if (frameInfo == null)
-				return null;
+			return EnumerateCurrentActionItems().FirstOrDefault();
+		}
 
-			return FindActionItem(new Artifact(frameInfo));
+		/// <summary>
+		/// Returns every action item granted by the player's active Frames goods, in profile order.
+		/// The list is empty when the feature is off or no active Frames good is an action item.
+		/// </summary>
+		public List<ActionItem> GetCurrentActionItems()
+		{
+			if (!SingletonMonoBehaviour<GameConfig>.instance.actionItemsEnabled)
+				return new List<ActionItem>();
+
+			return EnumerateCurrentActionItems().ToList();
+		}
+
+		private IEnumerable<ActionItem> EnumerateCurrentActionItems()
+		{
+			var frames = ReadOnlySingletonMonoBehaviour<Stats.PlayerStats, Stats.PlayerStatsReadOnly>.readOnly.profile.activeGoods.Where(x => x.type == Artifact.Type.Frames);
+			foreach (ExpiredGoodReadOnly frameInfo in frames)
+			{
+				// Plain frames are expected here, so the lookup stays quiet about them.
+				ActionItem actionItem = FindActionItem(new Artifact(frameInfo), false);
+				if (actionItem != null)
+					yield return actionItem;
+			}
 		}
 
 		public ActionItemsSet GetItemsSetByType(Artifact.Type targetType)
@@ -98,6 +118,9 @@
 			return FindActionItem(good) != null;
 		}
 
+		/// <summary>
+		/// True when any of the player's active Frames goods is an action item.
+		/// </summary>
 		public bool AccessToAction()
 		{
 			return GetCurrentActionItem() != null;
@@ -105,9 +128,9 @@
 
 		/// <summary>
 		/// Returns null when the feature is off, sets are absent or no set has the good's type. A
-		/// warning is logged only when the set exists but lacks the id.
+		/// warning is logged only when the set exists but lacks the id and warnIfMissing is true.
 		/// </summary>
-		private ActionItem FindActionItem(Artifact good)
+		private ActionItem FindActionItem(Artifact good, bool warnIfMissing = true)
 		{
 			ActionItem actionItem = null;
 			ActionItemsSet actionItemSet = null;
@@ -119,7 +142,7 @@
 					actionItem = actionItemSet.actionItems.Find(x => x.itemId == good.id);
 				}
 			}
-			if (actionItemSet != null && actionItem == null)
+			if (warnIfMissing && actionItemSet != null && actionItem == null)
 			{
 				Debug.LogWarning("ActionItem with id=" + good.id + " not found in config!");
 			}
